A service can be assembled into an inconsistent definition without any complaint. Two screens, or two navigation items, can share an id. A navigation item can name a screenId that no screen in the service defines, for example after a typo or after a screen is renamed. The builder accepts all of this and produces a service whose navigation points nowhere or matches more than one screen. Such mistakes should fail where they are made. A duplicate id should fail at the call that repeats it. A navigation item whose screen is missing should fail when the service is built, and the message should name the offending items and the service.

Today ServiceBuilder only collects. AddNavigationItem creates a NavigationItemBuilder from id, title, screenId and path, runs the optional configure callback, and stores the builder. AddActionPanelScreen and AddCollectionScreen create their screen builders, configure them, and store the bound Build delegate in _screens. Build then projects everything into a ServiceDefinition. Nowhere is an id compared with another id, and the screenId handed to a navigation item is never checked against the screens of the service. The builder has every piece of information it needs for that check, because the screen ids and navigation screenIds all pass through its own methods as plain strings. It simply never keeps them.

I want to check the ids here rather than in the screen or navigation builders. No single screen builder knows about its siblings. A navigation item also cannot know which screens exist, because navigation is often declared before the screens it points at. Checking in ManifestBuilder would be possible, but the scope of both kinds of id is the service. The error message is also more useful when it names the service. I also don't want to pull the id back out of the built ScreenDefinition or NavigationItemBuilder objects. The ids as passed to the Add methods are already in hand, and recording them avoids depending on members this class does not use today.

The two checks belong at different times. A duplicate can be detected at the moment of the call. I throw an ArgumentException tied to the id parameter before the sub-builder is created, so the configure callback never runs for a rejected entry. That keeps the stack trace at the call that made the mistake. A dangling reference cannot be judged when the navigation item is added, because the target screen may legitimately be added later in the same configure block. That check waits until Build. There it throws an InvalidOperationException that lists every dangling item at once as "'itemId' -> 'screenId'", in call order, so several broken links need only one round trip to fix.

For bookkeeping I keep two ordinal HashSets, one for screen ids and one for navigation ids. HashSet.Add already answers whether the id was new, so each duplicate check is a single branch. For the targets I keep a list of (ItemId, ScreenId) tuples in call order. A list rather than a set keeps the error message stable and ordered. Screen registration goes through one small private helper shared by both screen overloads, so the two kinds draw on the same id space. An action-panel screen and a collection screen therefore cannot share an id. The screenId recorded for a navigation item is the one passed to AddNavigationItem. NavigationItemBuilder probably offers no way to retarget an item inside configure, but that still has to be checked. If it does, the recorded target could go stale.

Comparison is ordinal and case-sensitive: "Orders" and "orders" count as distinct ids. That matches how the ids are probably used downstream as route and lookup keys, and it avoids guessing at culture rules. There is one narrow case. If a configure callback throws after the id has been recorded, the id stays taken in that builder. A builder whose configure threw is unusable anyway, so I accept that.

Take a service "sales" with AddNavigationItem("orders-nav", "Orders", "orders", "/orders") and a single AddCollectionScreen("order-list", ...). Today Build returns a definition whose only navigation entry targets "orders", a screen that does not exist. With the new lines, Build throws InvalidOperationException with the message "Service 'sales' has navigation items pointing at screens it does not define: 'orders-nav' -> 'orders'." Now take two AddCollectionScreen calls, both with id "orders". Today the result holds two screens with the same id. Now the second call throws ArgumentException with "Service 'sales' already has a screen with id 'orders'.", and its configure callback is not invoked.

Correct callers see no difference. Services whose ids are unique and whose navigation targets exist produce exactly the same ServiceDefinition, with the same ordering and the same lazy screen Build calls. ManifestBuilder.AddService constructs the builder with just id and title, as before. The test helper that builds a manifest from a ServiceBuilder callback keeps working for every well-formed service. Any test that deliberately pointed navigation at a missing screen would now fail, and that is the intended change.

The header comment now mentions the uniqueness and reference rules. The comment on _screens stays true because _screens is unchanged, and the new fields get short doc comments of their own.

Tests should cover several cases. A repeated screen id across the two screen kinds should throw at the second Add call without running its configure. A repeated navigation id should throw at the second AddNavigationItem. Navigation declared before its screen should build fine. A missing target should make Build throw a message that names the service and every dangling pair in order. Ids that differ only in case should be accepted as distinct.

@@ -3,6 +3,9 @@
  * either kind, all kept in call order. Screen builders are configured when added but stored as
  * Build delegates. So every screen definition is produced only when ServiceBuilder.Build runs,
  * with both screen kinds in the order they were added.
+ * Screen and navigation ids must be unique within the service, and every navigation item must
+ * point at a screen added to the same service: duplicates fail at the call that repeats them,
+ * dangling navigation targets fail when ServiceBuilder.Build runs.
  */
 using Solo.Admin.SDK.Definitions;
 
@@ -17,12 +20,26 @@
     /// collection screens share one ordered list.
     /// </summary>
     private readonly List<Func<ScreenDefinition>> _screens;
+    /// <summary>
+    /// Ids of the screens added so far, across both screen kinds, used to reject duplicates and to
+    /// resolve navigation targets.
+    /// </summary>
+    private readonly HashSet<string> _screenIds;
+    private readonly HashSet<string> _navigationIds;
+    /// <summary>
+    /// The screen each navigation item points at, in call order, checked against the screen ids
+    /// when the service is built so navigation may be declared before its screens.
+    /// </summary>
+    private readonly List<(string ItemId, string ScreenId)> _navigationTargets;
 
     public ServiceBuilder(string id, string title)
     {
         _permissionHints = [];
         _navigationItems = [];
         _screens = [];
+        _screenIds = new HashSet<string>(StringComparer.Ordinal);
+        _navigationIds = new HashSet<string>(StringComparer.Ordinal);
+        _navigationTargets = [];
         Id = id;
         Title = title;
     }
@@ -45,14 +62,21 @@
 
     public ServiceBuilder AddNavigationItem(string id, string title, string screenId, string path, Action<NavigationItemBuilder>? configure = null)
     {
+        if (!_navigationIds.Add(id))
+        {
+            throw new ArgumentException($"Service '{Id}' already has a navigation item with id '{id}'.", nameof(id));
+        }
+
         var builder = new NavigationItemBuilder(id, title, screenId, path);
         configure?.Invoke(builder);
         _navigationItems.Add(builder);
+        _navigationTargets.Add((id, screenId));
         return this;
     }
 
     public ServiceBuilder AddActionPanelScreen(string id, string title, string route, Action<ActionPanelScreenBuilder>? configure = null)
     {
+        RegisterScreenId(id);
         var builder = new ActionPanelScreenBuilder(id, title, route);
         configure?.Invoke(builder);
         _screens.Add(builder.Build);
@@ -65,14 +89,33 @@
     /// </summary>
     public ServiceBuilder AddCollectionScreen(string id, string title, string route, Action<CollectionScreenBuilder> configure)
     {
+        RegisterScreenId(id);
         var builder = new CollectionScreenBuilder(id, title, route);
         configure(builder);
         _screens.Add(builder.Build);
         return this;
     }
 
+    private void RegisterScreenId(string id)
+    {
+        if (!_screenIds.Add(id))
+        {
+            throw new ArgumentException($"Service '{Id}' already has a screen with id '{id}'.", nameof(id));
+        }
+    }
+
     internal ServiceDefinition Build()
     {
+        var danglingItems = _navigationTargets
+            .Where(x => !_screenIds.Contains(x.ScreenId))
+            .Select(x => $"'{x.ItemId}' -> '{x.ScreenId}'")
+            .ToArray();
+        if (danglingItems.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Service '{Id}' has navigation items pointing at screens it does not define: {string.Join(", ", danglingItems)}.");
+        }
+
         return new ServiceDefinition
         {
             Id = Id,
